The at-the-money implied volatility on the strike grid is wrong when only one side of the strike has an IV. If the call shows "25%" and the put shows something that is not a number, the grid works with 12.5%. If the put has no IV yet, the call's figure is dropped and the default is used.

When just one side has a usable IV, meaning a number above zero, that side should stand on its own, wherever the strike sits in the list. Two usable sides must still be averaged, and the default must remain the minimum.

SetATM works out the at-the-money IV from two display strings, the call's IV and the put's IV at one strike. It strips the "%" sign, parses both, averages them and divides by 100. That is sound when both sides carry a number. The weakness is in what happens when one of them does not, and a thin or freshly subscribed strike is probably where that occurs most often.

There are two distinct failures in the same few lines. If both strings are non-null but one cannot be parsed, double.TryParse leaves 0 in its variable and the 0 goes into the average as though it were a quote. If either string is null, the whole computation is skipped, iv stays at 0, and the floor against Common.defalut_iv takes over. In the first case the good side is halved, and in the second it is thrown away.

Two inputs make this concrete. With a call IV of "25%" and a put IV of "--", the present lines compute ((25 + 0) / 2) / 100, which is 0.125. That is then kept or raised to the default, depending on where defalut_iv lies. With the new lines the put is not usable, so the call stands alone and gives 0.25. With a call IV of "25%" and a null put IV, the present lines leave 0 and end at defalut_iv, while the new lines again give 0.25, provided the default is not higher.

Using the surviving side alone is a reasonable estimate and not just a convenient one. A call and a put at the same strike and expiry should carry nearly the same implied volatility, so either of them approximates the pair. Averaging with 0 approximates nothing. It also makes the later transition gentler: if the put then arrives at "19%", the result moves from 0.25 to 0.22, whereas today it jumps up from 0.125 or from the default.

I have to decide what counts as usable. Parsing successfully is not enough, because "0%" parses perfectly well and would bring back the same halving. An implied volatility of zero or below says nothing about the market, so I require the parsed number to be greater than 0. This does change some results that parse today: "0%" with "25%" goes from 0.125 to 0.25, and a negative figure on one side no longer drags the other down. I want the task to state that definition openly, since it is something a user of the grid would notice.

The greater-than-zero test also settles an odd case. double.TryParse accepts the culture's NaN symbol, and NaN passes straight through the present floor because NaN < defalut_iv is false. Under the new test NaN > 0 is false too, so such a side is simply ignored. If the other side is good it is used, and if not, iv is 0 and the floor applies.

The computation stands in five places: the fallback to price_S, a target below the first strike, a target above the last one, an exact match, and a target between two strikes. The arithmetic is the same in each and only the variable names differ. Correcting just one of them would make the IV depend on which branch happened to run, so a target drifting from an exact match to just above the strike could change the figure with no change in the quotes. All five need the same rule.

Repeating a longer, three-way decision five times would be the wrong way to get there. I prefer one private static method that takes the call row and the put row and returns the fraction, with a second small one that turns a single IV string into a percentage and says whether it is usable. Each branch then assigns iv from one call. Both can be static because they need nothing from the control, and being private they leave the surface of TQuote as it is. Other parts of the program call SetATM on TQuote.self without arguments, and that keeps working unchanged.

I keep the floor where it is, in each branch directly after the IV is obtained. The new method returns 0 when neither side is usable, and 0 is exactly what the present lines leave for a null string, so the existing comparison with Common.defalut_iv picks the default as before. Folding the floor into the method would be tidy, but it would mix reading the quotes with the policy on the minimum, and this change does not need it.

For two usable sides I keep the expression ((d1 + d2) / 2) / 100 exactly as written and do not rearrange it. "20.5%" and "19.5%" still give 0.20, and the floating-point result is the same to the last bit. That matters because SetATM probably compares the new value with the stored one for exact equality before it tells anyone, and a rewritten formula could cause a spurious update. Parsing likewise stays as it is: same "%" removal, same Trim, same culture-dependent double.TryParse.

In the branch where the target lies between two strikes, only the lower strike's call and put feed the IV, and the comment there says so. I considered borrowing from the upper strike when the lower one has nothing usable, or interpolating between them. Both would change what the figure means, whereas the request is only about a missing side at the strike already chosen. The lower strike stays the sole source, and that comment remains true.

Two comments in the price_S branch do need mending. One explains that "25%" paired with an unreadable value gives 0.125, and it has to describe the one-sided result of 0.25 instead. The other says the floor covers a null IV on either side and so always takes the default. After the change the floor covers only a strike with no usable IV on either side, so I reword it to say that.

A test should pin down the value for each kind of pair: both usable, call only, put only, and neither. The missing side should be tried as null, as an empty string, as text that is not a number, as "0%" and as a negative number, since each takes a slightly different path through parsing. Both orders matter, because a slip that returned the wrong side's figure would pass if only the call were ever the good one. A one-sided "5%" with a higher default should still end at the default.

The same one-sided pair should also be run through all five target positions, with a list of at least three strikes so that the neighbours exist in every branch. Each should end with the same Common.atm_iv for the same strings at the strike that feeds it. The remaining thing to check is what reads atm_iv elsewhere. Those readers will probably just see a more realistic number while one side is missing, in the same unit and never below the default.

@@ -111,19 +111,11 @@
 
                     // The ATM IV is the mean of the call and put IV strings with "%" removed,
                     // converted to a fraction. For example, "20.5%" and "19.5%" give (20.5 + 19.5)
-                    // / 2 = 20, so 0.20. A string TryParse cannot read counts as 0, so "25%"
-                    // paired with an unreadable value gives 0.125.
-                    double iv = 0;
-                    if (od.IV != null && opd.IV != null)
-                    {
-                        double d1 = 0;
-                        double d2 = 0;
-                        double.TryParse(od.IV.Replace("%", "").Trim(), out d1);
-                        double.TryParse(opd.IV.Replace("%", "").Trim(), out d2);
-                        iv = ((d1 + d2) / 2) / 100;
-                    }
-                    // This floor also covers a null IV on either side, which leaves iv at 0 and so
-                    // always takes Common.defalut_iv.
+                    // / 2 = 20, so 0.20. When only one side is usable it stands alone, so "25%"
+                    // paired with an unreadable value gives 0.25.
+                    double iv = GetStrikeIVFraction(od, opd);
+                    // This floor also covers a strike with no usable IV on either side, which
+                    // leaves iv at 0 and so takes Common.defalut_iv.
                     if (iv < Common.defalut_iv)                     
                     {
                         iv = Common.defalut_iv;
@@ -188,15 +180,7 @@
                         var call_od = Common.dict_optionDatas_call[pd.Price];
                         var put_od = Common.dict_optionDatas_put[pd.Price];
 
-                        double iv = 0;
-                        if (call_od.IV != null && put_od.IV != null)
-                        {
-                            double d1 = 0;
-                            double d2 = 0;
-                            double.TryParse(call_od.IV.Replace("%", "").Trim(), out d1);
-                            double.TryParse(put_od.IV.Replace("%", "").Trim(), out d2);
-                            iv = ((d1 + d2) / 2) / 100;
-                        }
+                        double iv = GetStrikeIVFraction(call_od, put_od);
                         if (iv < Common.defalut_iv)
                         {
                             iv = Common.defalut_iv;
@@ -239,15 +223,7 @@
                         var call_od = Common.dict_optionDatas_call[pd.Price];
                         var put_od = Common.dict_optionDatas_put[pd.Price];
 
-                        double iv = 0;
-                        if (call_od.IV != null && put_od.IV != null)
-                        {
-                            double d1 = 0;
-                            double d2 = 0;
-                            double.TryParse(call_od.IV.Replace("%", "").Trim(), out d1);
-                            double.TryParse(put_od.IV.Replace("%", "").Trim(), out d2);
-                            iv = ((d1 + d2) / 2) / 100;
-                        }
+                        double iv = GetStrikeIVFraction(call_od, put_od);
                         if (iv < Common.defalut_iv)
                         {
                             iv = Common.defalut_iv;
@@ -314,15 +290,7 @@
                         var call_od = Common.dict_optionDatas_call[pd.Price];
                         var put_od = Common.dict_optionDatas_put[pd.Price];
 
-                        double iv = 0;
-                        if (call_od.IV != null && put_od.IV != null)
-                        {
-                            double d1 = 0;
-                            double d2 = 0;
-                            double.TryParse(call_od.IV.Replace("%", "").Trim(), out d1);
-                            double.TryParse(put_od.IV.Replace("%", "").Trim(), out d2);
-                            iv = ((d1 + d2) / 2) / 100;
-                        }
+                        double iv = GetStrikeIVFraction(call_od, put_od);
                         if (iv < Common.defalut_iv)
                         {
                             iv = Common.defalut_iv;
@@ -380,15 +348,7 @@
 
                         // Only the lower strike's call and put feed the ATM IV, even though both
                         // strikes are added to the lists.
-                        double iv = 0;
-                        if (call_od_1.IV != null && put_od_1.IV != null)
-                        {
-                            double d1 = 0;
-                            double d2 = 0;
-                            double.TryParse(call_od_1.IV.Replace("%", "").Trim(), out d1);
-                            double.TryParse(put_od_1.IV.Replace("%", "").Trim(), out d2);
-                            iv = ((d1 + d2) / 2) / 100;
-                        }
+                        double iv = GetStrikeIVFraction(call_od_1, put_od_1);
                         if (iv < Common.defalut_iv)
                         {
                             iv = Common.defalut_iv;
@@ -455,6 +415,45 @@
                 // their values.
                 Func.SystemLogger(Define.LogStatus.NORMAL, this, error.Message + Environment.NewLine + error.StackTrace);
             }
+        }
+        /// <summary>
+        /// Derives the IV of one strike, as a fraction, from its call and put rows. Two usable
+        /// sides are averaged and a single usable side is taken alone. The result is 0 when neither
+        /// side is usable, which lets the caller's floor choose the default.
+        /// </summary>
+        private static double GetStrikeIVFraction(OptionData call_od, OptionData put_od)
+        {
+            double d1 = 0;
+            double d2 = 0;
+            var hasCall = TryReadIVPercent(call_od.IV, out d1);
+            var hasPut = TryReadIVPercent(put_od.IV, out d2);
+
+            if (hasCall && hasPut)
+            {
+                return ((d1 + d2) / 2) / 100;
+            }
+            if (hasCall)
+            {
+                return d1 / 100;
+            }
+            if (hasPut)
+            {
+                return d2 / 100;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads an IV string such as "20.5%" as the number 20.5. Only a number above zero is
+        /// usable; null, unreadable text, NaN, zero and negative values all return false.
+        /// </summary>
+        private static bool TryReadIVPercent(string text, out double percent)
+        {
+            percent = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return double.TryParse(text.Replace("%", "").Trim(), out percent) && percent > 0;
         }
         public void SubQuote(List<string> list_symbol)
         {
